Attributes written with a namespace prefix are only found when the lookup repeats that exact prefix. Asking for "lang" on an element carrying xml:lang yields an empty string, and a filter on it never selects the right element. Attribute lookups and attribute filters should find attributes by their local name whatever the prefix. Fully prefixed names must keep working, and namespace declarations must not pass for attributes.

Both attribute lookups go through XmlElement.GetAttribute(string), which compares the qualified name, prefix included. GetAttribute hands back its result directly, and the filter in GetElement compares that result with bsAttrValue. An attribute xml:lang therefore does not exist for anyone asking for "lang", and because a missing attribute reads as "", the failure is silent. Element paths probably already go by local names, so the prefix matters for attributes only, which is surprising when the prefix is the document author's free choice.

Take two siblings, Note with xml:lang="en" and Note with xml:lang="de". GetElement("Note", "lang", "de") currently reads "" on both, finds no match and returns null; with the new lookup it reads "en", then "de", and returns the second. Likewise, GetAttribute("href") on an element with xlink:href="a.pdf" gives "" today and "a.pdf" afterwards. Asking for "xlink:href" gives "a.pdf" in both cases.

I put the lookup into one private method, ReadAttribute, used by both places, so that a filter and a read can never disagree about which attribute a name means. It first tries the name exactly as passed, using GetAttributeNode, and only then walks the attributes comparing LocalName. Comparing local names alone would be shorter but would break callers that pass a prefixed name, and the key definitions supply both filter names and attribute names as plain strings, so such names may well be in use. The exact step also settles the case where an element has both type and xsi:type: "type" keeps returning the unprefixed one, whatever the order. The overload taking a namespace URI is no help, since callers pass only a name.

Namespace declarations need care. In the DOM, xmlns:cbc="urn:x" is an attribute with prefix xmlns and local name cbc, so a naive fallback would answer "urn:x" to a request for "cbc", where today the answer is "". I skip that prefix in the fallback; asking for "xmlns:cbc" in full still hits the exact step. If two differently prefixed attributes share a local name and no unprefixed one exists, the first in the element wins, and a caller who needs the other can spell out its prefix.

An absent attribute still reads as "", so a filter with an empty value still accepts elements without the attribute. One result does shift: filtering "lang" against "" used to accept the Note with xml:lang="en", and no longer does, because the value is now seen. That follows from the purpose. Tests should pin down the filtered Note, the href read with and without prefix, the precedence of type over xsi:type, the "" for "cbc" on an element that merely declares that prefix, and the "" for an attribute that is really missing.

@@ -26,13 +26,13 @@
 
         /// <summary>
         /// Erstes Element auf dem Pfad; mit bsAttrName muss dessen Attribut den Wert bsAttrValue
-        /// haben. null, wenn keines passt.
+        /// haben. null, wenn keines passt. Für bsAttrName gilt dasselbe wie bei GetAttribute.
         /// </summary>
         public XmlDomHelper GetElement(string bsPath, string bsAttrName, string bsAttrValue)
         {
             foreach (XmlElement e in Select(bsPath))
             {
-                if (string.IsNullOrEmpty(bsAttrName) || e.GetAttribute(bsAttrName) == bsAttrValue)
+                if (string.IsNullOrEmpty(bsAttrName) || ReadAttribute(e, bsAttrName) == bsAttrValue)
                     return new XmlDomHelper(e);
             }
             return null;
@@ -73,11 +73,30 @@
         }
 
         /// <summary>
-        /// Wert eines Attributs, "" wenn es fehlt
+        /// Wert eines Attributs, "" wenn es fehlt. Der lokale Name genügt, z.B. "lang" für
+        /// xml:lang; ein Name mit Präfix muss genau so im Dokument stehen.
         /// </summary>
         public string GetAttribute(string bsName)
         {
-            return m_Element.GetAttribute(bsName);
+            return ReadAttribute(m_Element, bsName);
+        }
+
+        /// <summary>
+        /// Sucht zuerst den Namen genau wie angegeben, dann das erste Attribut mit diesem
+        /// lokalen Namen
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string bsName)
+        {
+            XmlAttribute exact = element.GetAttributeNode(bsName);
+            if (exact != null) return exact.Value;
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // xmlns:cbc="..." deklariert ein Präfix und ist kein Attribut namens "cbc"
+                if (attribute.Prefix == "xmlns") continue;
+                if (attribute.LocalName == bsName) return attribute.Value;
+            }
+            return "";
         }
     }
 }
